The evidence-type lookup for a competency returns one entry per linked evidence item. When several items share a type, that type is repeated, for example "A,B,A". The same happens when the list is inherited from an ancestor. Screens that only want to know which types apply must clean up the string themselves.

Callers should be able to ask for each type to appear only once, in the order it first occurs. This should hold whether the list comes from the competency itself or from an ancestor. Callers that do not ask must get exactly what they get today.

EvidenceItems loads the evidence items linked to the competency and framework. It walks them in order and builds a comma-separated string. A non-null EvidenceType becomes the whole string if the string is empty, and is otherwise appended after a comma. A null type sets the string to "invalid". When no items are linked at all, the method calls GetEvidenceParent, which runs the same loop over the parent's items and recurses up the ParentId chain. Nothing in either loop checks whether a type is already in the string, so each repeated item repeats its type.

I want this to be opt-in. Some caller may rely on one entry per item, for instance to count how many items of a type exist. Changing the default output would break that silently. So EvidenceItems gets a trailing parameter, bool distinct = false. MVC model binding fills an optional action parameter from its default when the request leaves it out, and binds "true" or "false" when it is posted. Existing posts therefore keep their current result. GetEvidenceParent is public, so it takes the same optional parameter. Its two-argument calls still compile and behave as before.

The formatting logic is written out twice, once in EvidenceItems and once in GetEvidenceParent. Adding a "skip if already present" test to both copies would duplicate it again. I will pull the append step into a small private static helper, AppendEvidenceType(evString, evType, distinct). It returns evType when the string is empty. When distinct is set and splitting the string on commas already yields evType, it returns the string unchanged. Otherwise it returns the string plus a comma and the type. Both loops call this helper for non-null types. The null branch that writes "invalid" stays as it is in both places. Split and the LINQ Contains on the resulting array need nothing beyond the System.Linq import the file already has.

I also considered calling Distinct() on the item list before the loop. It would compare whole EvidenceItem objects rather than their types, so it would remove nothing useful. Projecting to types first would lose the null-type handling and its "invalid" ordering. Checking at append time keeps first-occurrence order and leaves the "invalid" semantics exactly as documented.

The flag has to travel up the chain. EvidenceItems passes distinct to GetEvidenceParent, and GetEvidenceParent passes it to its own recursive call. An inherited list is then deduplicated just like a direct one. If the flag were dropped at the first hop, a competency that inherits its types would still show repeats, and the option would seem to work only sometimes.

Take items whose types print as A, B and A. Today the result is "A,B,A". With distinct false it is still "A,B,A", and with distinct true it is "A,B". For items [null, A, A], today gives "invalid,A,A", and distinct true gives "invalid,A". The null overwrite still happens first, and only the later repeat is skipped. For [A, null, A], the "invalid" overwrite clears A, so the final A is appended again. The result is "invalid,A" with the flag, and the same without it. A competency with no items whose parent has [B, B] gives "B,B" today and "B" with the flag.

Edge cases: the membership check splits on commas, so a type can only match a whole entry. A type named "A" is never treated as present because "AB" is in the list. An empty list short-circuits before any split. If a type's text were literally "invalid", it would be treated as already present after an "invalid" overwrite. That cannot happen with real enum names and is harmless anyway. IsMandatory and GetEvidenceMandatoryParent read the same items but produce a flag, not a list, so they need no change. Neither does the isRoot argument, which EvidenceItems never reads.

The comments need updating. The comment in EvidenceItems should say that each type appears at most once when distinct is set. GetEvidenceParent's summary should mention that the flag is passed along the chain. Tests should cover several cases. Omitting the flag keeps repeats for both direct and inherited lists. Setting it collapses repeats while preserving first-occurrence order. A null item still produces the "invalid" prefix. The flag survives a two-level climb, where a grandparent with [A, A, B] yields "A,B".

@@ -169,10 +169,11 @@
         }
 
         [HttpPost]
-        public string EvidenceItems(string frameworkId, string competencyId, string isRoot)
+        public string EvidenceItems(string frameworkId, string competencyId, string isRoot, bool distinct = false)
         {
             // Becomes a comma-separated list of the EvidenceType values of items linked to this
-            // competency and framework.
+            // competency and framework. With distinct set, each type appears at most once, in the
+            // order it is first met.
             var evString = "";
             var compId = new Guid(competencyId);
             var evidenceItems = _em.GetAllEvidenceItemsByPrimaryObjectIdandBySecondaryObjectId(compId, new Guid(frameworkId), true).ToList();
@@ -183,14 +184,7 @@
                 {
                     if (evItem.EvidenceType != null)
                     {
-                        if (string.IsNullOrEmpty(evString))
-                        {
-                            evString = evItem.EvidenceType.ToString();
-                        }
-                        else
-                        {
-                            evString = evString + "," + evItem.EvidenceType.ToString();
-                        }
+                        evString = AppendEvidenceType(evString, evItem.EvidenceType.ToString(), distinct);
                     }
                     else
                     {
@@ -204,19 +198,39 @@
             else
             {
                 // Only when no items are linked at all does the result come from the nearest
-                // ancestor that has items.
-                evString = GetEvidenceParent(compId, new Guid(frameworkId));
+                // ancestor that has items. The distinct choice applies there as well.
+                evString = GetEvidenceParent(compId, new Guid(frameworkId), distinct);
             }       
 
             return evString;
         }
 
         /// <summary>
+        /// Adds one evidence type to a comma-separated list. With distinct set, a type that is
+        /// already an entry of the list is left out, so [Type1, Type1] gives "Type1" instead of
+        /// "Type1,Type1".
+        /// </summary>
+        private static string AppendEvidenceType(string evString, string evType, bool distinct)
+        {
+            if (string.IsNullOrEmpty(evString))
+            {
+                return evType;
+            }
+
+            if (distinct && evString.Split(',').Contains(evType))
+            {
+                return evString;
+            }
+
+            return evString + "," + evType;
+        }
+
+        /// <summary>
         /// Loads the competency, then formats its parent's items the same way as EvidenceItems. If
-        /// the parent has none, it recurses with the parent's id. Returns "" when the competency is
-        /// not found or has no parent.
-        /// </summary>
-        public string GetEvidenceParent(Guid compId, Guid frameworkId)
+        /// the parent has none, it recurses with the parent's id, passing distinct along. Returns ""
+        /// when the competency is not found or has no parent.
+        /// </summary>
+        public string GetEvidenceParent(Guid compId, Guid frameworkId, bool distinct = false)
         {
             var evString = "";
             var currentComp = Db.GetCompetencyById(compId);
@@ -235,14 +249,7 @@
                         {
                             if (evItem.EvidenceType != null)
                             {
-                                if (string.IsNullOrEmpty(evString))
-                                {
-                                    evString = evItem.EvidenceType.ToString();
-                                }
-                                else
-                                {
-                                    evString = evString + "," + evItem.EvidenceType.ToString();
-                                }
+                                evString = AppendEvidenceType(evString, evItem.EvidenceType.ToString(), distinct);
                             }
                             else
                             {
@@ -252,7 +259,7 @@
                     }
                     else
                     {
-                        evString = GetEvidenceParent(currentComp.ParentId.Value, frameworkId);
+                        evString = GetEvidenceParent(currentComp.ParentId.Value, frameworkId, distinct);
                     }
                 }
             }
